Looking up a literal by name accepts arguments but ignores them, so a script that knows several acceptable names must retry each one itself. Let the arguments supply alternative names, tried in order when the main name has no literal. Lookups where the main name is found must not change.

ResolveNamedValue takes a name and a BoundValue array, but it only passes name.ToString() to literals.Get and returns the result. The arguments array is never read, so a caller that supplies alternatives gets no help from them and no sign that they were ignored. Suppose the table holds a literal under "accent" but none under "primary". A call with the name "primary" and one argument "accent" returns the empty result for "primary" today, although the table has a literal the caller would accept.

I want the primary lookup to stay first and the arguments to matter only when it yields null. In the example, the first Get gives null, the loop then asks for "accent", and that literal is returned. If "primary" exists, the loop condition is false at once and the result is the same literal as now. I could return the first argument itself as a default value, but then the method would sometimes hand back something that never came from the literal table. Treating arguments as names keeps every result a LiteralNode2 from the same table.

Because the array is unused at present, a null array or a null element in it is harmless. Reading it must not turn those calls into exceptions, so both are skipped. An empty array leaves the single lookup as it is, and if no name matches, the method still returns null. The one difference a caller can notice is a call that already passes arguments and misses on the main name: it can now receive a literal. The comment at the top describes a lookup by one name only, so it has to mention the alternatives too.

All this relies on Get returning null for an unknown name, which is probably so but still has to be checked; if it throws instead, the alternatives are never reached. Tests should pin down that the main name wins over a matching alternative, that the earlier of two matching alternatives is chosen, that a null element is passed over, and that a complete miss returns null.

@@ -2,7 +2,8 @@
  * Script-side control that owns a normal and a hover Style, both built around the parent node, and
  * registers two hidden functions on that parent when attached. RegisterVisitor either resolves a
  * new Style or stores a flag on the target and resolves the target. ResolveNamedValue fetches a
- * literal by name from the source's literal table.
+ * literal by name from the source's literal table; its arguments are alternative names, tried in
+ * order when the main name has no literal.
  */
 using System;
 
@@ -93,6 +94,19 @@
     {
         LiteralTable literals = GetSource().GetLiterals();
         LiteralNode2 literal = literals.Get(name.ToString());
+        // The arguments only matter when the main name has no literal. The first alternative that
+        // has one wins; a null array or a null element is passed over.
+        if (arguments != null)
+        {
+            for (int i = 0; literal == null && i < arguments.Length; i++)
+            {
+                if (arguments[i] != null)
+                {
+                    literal = literals.Get(arguments[i].ToString());
+                }
+            }
+        }
+
         return literal;
     }
 }
